The championship rules tests leave several rules unchecked. Nothing checks that the group schedule has each team playing once a day and meeting each group rival exactly once. Nothing checks that every team's points, results and goals agree with its recorded matches after the groups. Goal difference and the lower-id rule only come into play by chance of the scores. The knockout test follows only the first team of each quarter-final. A save is read back only before the groups end. Those gaps should be covered, so that a regression in any of these rules fails a test.

The file drives GameGlobals directly. Start builds a fresh instance through the engine and pins team 0 as the player's team. PlayDay sets the player's score, calls calculateALLMatchScores for the current day and then advances gGameDay. The tests on top of these helpers cover a single group day, the round-of-16 draw, a hand-made group-3 ranking, a knockout run, elimination, and a save and load after two days. Each test is sound, but several rules this file exists to pin down are either untested or only tested by chance.

The first gap is the schedule itself. The opening test's comment says that after one day every team has played once, and that is what makes its points check valid. Nothing asserts it, though. Nothing asserts either that over days 1 to 3 each team meets the other three teams of its group exactly once. If the fixture generator paired a team twice, or missed a day, the standings tests could still pass. So I want a test that, for each day from 1 to 3, finds exactly one match per team in gTeamList. For every team it should also compare the sorted ids of its opponents in gGroupMatchList with the sorted ids of the other teams in its group. It reads only whichDay, team1, team2 and group, which the file already uses.

The second gap is how the standings add up once the groups are over. The first test checks one team and its opponent after a single 2-1 day. No test checks that the table agrees with the matches after three days. I plan to play 2-0, 1-1 and 0-1 and then assert that every group match has status 1. For every team I then check three things. Won, drawn and lost sum to 3. Points equal three per win plus one per draw, the rule the first test's comment states. Goals for and against equal the sums over the team's own matches, taken from team1Score or team2Score depending on which side it played. As a concrete anchor, team 0 ends with one win, one draw and one loss, so 4 points, 3 goals for and 2 against. I assert that tuple directly too.

Third, the tie-breakers. The round-of-16 test ranks groups by points, then goal difference, then lowest id, but it plays random matches, so ties may never arise. TheGroupWinnerIsFoundWhateverOrderThePointsArriveIn only varies points. I copy its setup: gGameDay 3 and every group match marked played, so only the fields I set decide the group. Group 5 then gets four teams on 4 points each, with goals set so the differences are +1, +3, 0 and +3 in id order. Ranking by points with ids kept in order would make group5[0] the winner. The intended ranking gives group5[1] first, because of the two +3 teams it has the lower id, and group5[3] second. Following the mirror rule, the winner is team1 of round-of-16 match 4 and the runner-up is team2 of match 8 − 5 = 3. This one case covers both goal difference and the id fallback.

I sort the group-5 ids explicitly rather than relying on gTeamList coming back in id order. The existing group-3 test assumes that order in its comment, and I don't want the new test to depend on the same assumption.

Fourth, the knockout test is thin past the first slot. Its loop checks only that quarter-final i takes the winner of round-of-16 match 2i as team1. The natural counterpart, team2 from match 2i + 1, is not checked. Nor is the whole bracket after the quarter-finals. The test already says the second semi-final's loser becomes team2 of the third-place match. It does not check the first semi-final's loser as team1, the semi-final pairings, or the final's two slots.

To avoid repeating the conditional, I add a small helper next to PlayDay that returns the team a knockout match sends on. A level score counts for team2, which is the rule the existing test states for draws. The existing loop's conditional becomes a call to that helper, with the same meaning, and the new checks use it as well. The loss side keeps the test's own expression, where team1 loses on a level score, so both directions match the existing rule.

With the helper in place, the knockout test gains these checks. Semi-final i takes the winners of quarter-finals 2i and 2i + 1. The final takes the winners of semi-finals 0 and 1. The third-place match takes the first semi-final's loser as team1.

I considered loosening the existing Contains check on the final into these stricter positions. But the Contains line documents the player's own path, so it stays. The positional checks sit after it as additional assertions.

Fifth, persistence. ASavedTournamentIsReadBackWithTheSameMatchesAndStandings saves after two days and asserts that the round of 16 is still null. Its comment explains that the groups are not finished. The opposite case is never tested: a save made after the third day, when the draw exists.

A player who quits between the groups and the round of 16 relies on that case. So I add a test that plays three days, saves, records the round-of-16 pairs as (team1 id, team2 id) tuples, starts again on the same prefs with Start(false) and loads. It then asserts gGameDay is 4, the round of 16 is not null, the pairs are equal and the standings are equal.

For the draw to come back after the load, loadPlayerPrefsDetails probably either reads it from the prefs or redraws it from the finished standings. Either way the pairs must match, and the test does not care which, which is the right level of coupling.

The file header lists what the tests cover. It would become incomplete, so I extend it to mention the schedule, the tie-breakers, the full bracket and loading after the groups. I keep its style of prose comment.

Edge cases. In the schedule test the lambda captures the loop variable day. I materialise each day's matches with ToArray before the assertion, so the capture is evaluated immediately. The goal sums use LINQ Sum, which System.Linq already provides, so I need no new using. In the tie-break test I set pts, f and a but not won, draw or lost. As in the group-3 test, the ranking is expected to look only at points and goals.

Nothing outside this file changes. Besides the new tests, the only member the file gains is the private static helper, so no other code can depend on it. Every existing assert is kept as it was or made stricter.

@@ -2,8 +2,10 @@
  * Tests the championship rules by calling GameGlobals directly, with no typed screens. Start
  * builds a fresh GameGlobals through the engine and makes team 0 the player's. PlayDay then sets
  * the player's score for the current day and calls calculateALLMatchScores, which records every
- * match of that day, before it advances gGameDay. The tests check the group standings, the
- * round-of-16 draw, knockout progress, elimination and reading a saved tournament back.
+ * match of that day, before it advances gGameDay. The tests check the group schedule and
+ * standings, the tie-breakers and the round-of-16 draw, knockout progress through to the final
+ * and the third-place match, elimination and reading a saved tournament back, both before and
+ * after the groups.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,12 @@
 		globals.gGameDay++;
 	}
 
+	/// <summary>The team a knockout match sends on; a level score counts for team2, as the draw rule says.</summary>
+	static int Winner(MatchObject m)
+	{
+		return m.team1Score > m.team2Score ? m.team1.id : m.team2.id;
+	}
+
 	[Fact]
 	public void AGroupDayUpdatesTheStandingsAndLeavesTheOtherDaysUnplayed()
 	{
@@ -61,6 +69,52 @@
 			int points = globals.gTeamList[m.team1.id].pts + globals.gTeamList[m.team2.id].pts;
 			Assert.Equal(m.team1Score == m.team2Score ? 2 : 3, points);
 		}
+	}
+
+	[Fact]
+	public void EachTeamPlaysOnceADayAndMeetsEveryGroupRivalOnce()
+	{
+		GameGlobals globals = Start();
+		for (int day = 1; day <= 3; day++)
+		{
+			// Every team appears in exactly one group match of each of the three days.
+			MatchObject[] today = globals.gGroupMatchList.Where(m => m.whichDay == day).ToArray();
+			Assert.All(globals.gTeamList, t => Assert.Single(today, m => m.team1.id == t.id || m.team2.id == t.id));
+		}
+		foreach (TeamObject team in globals.gTeamList)
+		{
+			// A team's three matches are against the three other teams of its group, each once.
+			int[] rivals = globals.gGroupMatchList.Where(m => m.team1.id == team.id || m.team2.id == team.id)
+				.Select(m => m.team1.id == team.id ? m.team2.id : m.team1.id).OrderBy(id => id).ToArray();
+			int[] expected = globals.gTeamList.Where(t => t.group == team.group && t.id != team.id)
+				.Select(t => t.id).OrderBy(id => id).ToArray();
+			Assert.Equal(expected, rivals);
+		}
+	}
+
+	[Fact]
+	public void AfterTheGroupsEveryTeamHasThreeResultsThatAddUpToItsStanding()
+	{
+		GameGlobals globals = Start();
+		PlayDay(globals, 2, 0);
+		PlayDay(globals, 1, 1);
+		PlayDay(globals, 0, 1);
+
+		Assert.All(globals.gGroupMatchList, m => Assert.Equal(1, m.status));
+		foreach (TeamObject t in globals.gTeamList)
+		{
+			// Three group days give three results, worth three points a win and one a draw.
+			Assert.Equal(3, t.won + t.draw + t.lost);
+			Assert.Equal(3 * t.won + t.draw, t.pts);
+			// Goals for and against are the sums over the team's own group matches, on either side.
+			Assert.Equal(globals.gGroupMatchList.Where(m => m.team1.id == t.id).Sum(m => m.team1Score)
+				+ globals.gGroupMatchList.Where(m => m.team2.id == t.id).Sum(m => m.team2Score), t.f);
+			Assert.Equal(globals.gGroupMatchList.Where(m => m.team1.id == t.id).Sum(m => m.team2Score)
+				+ globals.gGroupMatchList.Where(m => m.team2.id == t.id).Sum(m => m.team1Score), t.a);
+		}
+		// Team 0 won 2-0, drew 1-1 and lost 0-1: four points, three goals for and two against.
+		TeamObject me = globals.gTeamList[0];
+		Assert.Equal((1, 1, 1, 4, 3, 2), (me.won, me.draw, me.lost, me.pts, me.f, me.a));
 	}
 
 	[Fact]
@@ -105,6 +159,30 @@
 	}
 
 	[Fact]
+	public void LevelPointsAreSplitByGoalDifferenceAndThenByTheLowerId()
+	{
+		GameGlobals globals = Start();
+		globals.gGameDay = 3;
+		// As above, every group match counts as played, so only the values set below decide group 5.
+		for (int i = 0; i < globals.gGroupMatchList.Length; i++) globals.gGroupMatchList[i].status = 1;
+		int[] group5 = globals.gTeamList.Where(t => t.group == 5).Select(t => t.id).OrderBy(id => id).ToArray();
+		// All four teams have 4 points. The goal differences are +1, +3, 0 and +3 in id order, so the
+		// two +3 teams lead and the lower id of them wins the group.
+		int[] difference = { 1, 3, 0, 3 };
+		for (int i = 0; i < 4; i++)
+		{
+			globals.gTeamList[group5[i]].pts = 4;
+			globals.gTeamList[group5[i]].f = 2 + difference[i];
+			globals.gTeamList[group5[i]].a = 2;
+		}
+
+		globals.calculateALLMatchScores();
+
+		Assert.Equal(group5[1], globals.gRound16MatchList[4].team1.id);
+		Assert.Equal(group5[3], globals.gRound16MatchList[3].team2.id);
+	}
+
+	[Fact]
 	public void KnockoutWinnersGoOnToTheFinalAndADrawSendsTeam2On()
 	{
 		GameGlobals globals = Start();
@@ -118,12 +196,12 @@
 
 		int through = mine.team2.id;
 		Assert.Contains(globals.gQuarterFinalsMatchList, m => m.team1.id == through || m.team2.id == through);
-		// Quarter-final i takes as team1 the winner of round-of-16 match 2i. A level score counts
-		// for team2 here too.
+		// Quarter-final i takes as team1 the winner of round-of-16 match 2i and as team2 the winner
+		// of match 2i + 1. A level score counts for team2 here too.
 		for (int i = 0; i < 4; i++)
 		{
-			MatchObject first = globals.gRound16MatchList[2 * i];
-			Assert.Equal(first.team1Score > first.team2Score ? first.team1.id : first.team2.id, globals.gQuarterFinalsMatchList[i].team1.id);
+			Assert.Equal(Winner(globals.gRound16MatchList[2 * i]), globals.gQuarterFinalsMatchList[i].team1.id);
+			Assert.Equal(Winner(globals.gRound16MatchList[2 * i + 1]), globals.gQuarterFinalsMatchList[i].team2.id);
 		}
 
 		// Makes the player the first quarter-finalist, so two 2-0 wins carry that team through the
@@ -138,6 +216,18 @@
 		// The losing semi-finalist of the second semi-final becomes team2 of the third-place
 		// match.
 		Assert.Equal(loser, globals.g3rdFinalsMatchList[0].team2.id);
+		// The losing semi-finalist of the first semi-final becomes team1 of the third-place match.
+		MatchObject firstSemi = globals.gSemiFinalsMatchList[0];
+		Assert.Equal(firstSemi.team1Score > firstSemi.team2Score ? firstSemi.team2.id : firstSemi.team1.id, globals.g3rdFinalsMatchList[0].team1.id);
+		// Semi-final i takes the winners of quarter-finals 2i and 2i + 1, and the final takes the
+		// winners of the two semi-finals in the same order.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Equal(Winner(globals.gQuarterFinalsMatchList[2 * i]), globals.gSemiFinalsMatchList[i].team1.id);
+			Assert.Equal(Winner(globals.gQuarterFinalsMatchList[2 * i + 1]), globals.gSemiFinalsMatchList[i].team2.id);
+		}
+		Assert.Equal(Winner(firstSemi), globals.gFinalsMatchList[0].team1.id);
+		Assert.Equal(Winner(semi), globals.gFinalsMatchList[0].team2.id);
 	}
 
 	[Fact]
@@ -185,4 +275,26 @@
 		// undrawn.
 		Assert.Null(again.gRound16MatchList);
 	}
+
+	[Fact]
+	public void ATournamentSavedAfterTheGroupsIsReadBackWithItsRoundOf16()
+	{
+		GameGlobals globals = Start();
+		PlayDay(globals, 1, 0);
+		PlayDay(globals, 2, 2);
+		PlayDay(globals, 3, 1);
+		globals.savePlayerPrefs();
+		var standings = globals.gTeamList.Select(t => (t.pts, t.won, t.draw, t.lost, t.f, t.a)).ToArray();
+		var draw = globals.gRound16MatchList.Select(m => (m.team1.id, m.team2.id)).ToArray();
+
+		GameGlobals again = Start(false);
+		again.loadPlayerPrefsDetails();
+
+		// Three played days move gGameDay from 1 to 4, and the groups are over, so the round of 16
+		// must come back with the same pairs as before the save.
+		Assert.Equal(4, again.gGameDay);
+		Assert.Equal(standings, again.gTeamList.Select(t => (t.pts, t.won, t.draw, t.lost, t.f, t.a)).ToArray());
+		Assert.NotNull(again.gRound16MatchList);
+		Assert.Equal(draw, again.gRound16MatchList.Select(m => (m.team1.id, m.team2.id)).ToArray());
+	}
 }
